Picking the Android analytics key by product name repeats the same comparison and assignment for each of eight apps, so the name-to-key pairs are buried in control flow and each new app means another copied block. We want those product pairs readable and maintainable as one list. Every app must keep the key it gets today, and product names must still be checked before bundle identifiers.

Awake decides `_androidApiKey` with a run of branches on `Application.productName`, from "Talking Elephant" to "Talking Clown". All eight have the same shape: call `CompareTo` with a literal, test for 0, assign a literal. Only the two strings differ. What is really a small mapping is spread over about thirty lines, and adding an app means copying a block and changing both strings. If someone changes only one of them, the result still compiles and an app reports under the wrong key.

I want the pairs held as data beside the key fields, with one lookup in Awake. Each entry puts the product name first and the key second, and the lookup result feeds a single `if` at the head of the existing chain. The next branch, which tests the identifier against "talking.toy.funny.mouse", remains its `else if`, so identifiers are still consulted only when no product name matches. I leave the identifier checks as they are, because they read a different property and folding both into one table would need a marker for which property each row applies to.

A dictionary is the obvious container, but its default string lookup is ordinal, while `CompareTo` on strings follows the current culture. For these plain names the two should agree, yet a product name carrying an ignorable character could match today and miss in a dictionary. `Array.Find` with the same `CompareTo` call avoids that question, returns the first match in order just as the branches do, and gives null when nothing matches. The cost is that rows are addressed by index 0 and 1, so a short comment on the table states which is which. `System` probably already supplies `Array` here through an existing import, which I confirm before relying on it.

Take "Talking Lion". At present four comparisons fail, the fifth succeeds and the key becomes "FLURRY_API_KEY_LION". With the table, the search stops at the fifth row and the same string is assigned from its second element. Take "Talking Zebra", which is in neither form. Today all eight product tests fail and control reaches the mouse identifier test; afterwards the search returns null, the `if` is false and control reaches that same test with `_androidApiKey` untouched.

The comment above the chain says each branch needs an exact match, which no longer describes the first branch, so its wording has to refer to the uses of `CompareTo` instead. The table is static and private, so it adds nothing to the inspector, and code that creates a `StartScreen` and sets `FirstLevel` is unaffected. A test should pin each of the eight names to its key, including the first and last rows, and check that an unknown product name still falls through to the identifier tests. Since `Application.productName` is a build setting, that probably means checking it per build.

@@ -27,44 +27,30 @@
 		[SerializeField] private string _iosApiKey = string.Empty;
 		[SerializeField] private string _androidApiKey = string.Empty;
 
+		// Each entry holds the product name first and its Android key second.
+		private static readonly string[][] ProductApiKeys =
+		{
+			new[] { "Talking Elephant", "FLURRY_API_KEY_ELEPHANT" },
+			new[] { "Talking Bunny", "FLURRY_API_KEY_BUNNY" },
+			new[] { "Talking Parrot Couple", "FLURRY_API_KEY_PARROT_COUPLE" },
+			new[] { "Talking Santa Claus", "FLURRY_API_KEY_SANTA_CLAUS" },
+			new[] { "Talking Lion", "FLURRY_API_KEY_LION" },
+			new[] { "Talking Bear Plush", "FLURRY_API_KEY_BEAR_PLUSH" },
+			new[] { "Talking Panda", "FLURRY_API_KEY_PANDA" },
+			new[] { "Talking Clown", "FLURRY_API_KEY_CLOWN" }
+		};
+
 		private void Awake()
 		{
 			IAnalytics flurry = MonoSingleton<Flurry>.Instance;
 
-			// CompareTo returns 0 only for equal strings, so each branch needs an exact match; the
+			// CompareTo returns 0 only for equal strings, so each use of it needs an exact match; the
 			// chain stops at the first match, and all product-name checks run before any
 			// identifier check.
-			if( Application.productName.CompareTo("Talking Elephant") == 0 )
+			string[] product = Array.Find(ProductApiKeys, entry => Application.productName.CompareTo(entry[0]) == 0);
+			if( product != null )
 			{
-				_androidApiKey = "FLURRY_API_KEY_ELEPHANT";
-			}
-			else if( Application.productName.CompareTo("Talking Bunny") == 0 )
-			{
-				_androidApiKey = "FLURRY_API_KEY_BUNNY";
-			}
-			else if( Application.productName.CompareTo("Talking Parrot Couple") == 0 )
-			{
-				_androidApiKey = "FLURRY_API_KEY_PARROT_COUPLE";
-			}
-			else if( Application.productName.CompareTo("Talking Santa Claus") == 0 )
-			{
-				_androidApiKey = "FLURRY_API_KEY_SANTA_CLAUS";
-			}
-			else if( Application.productName.CompareTo("Talking Lion") == 0 )
-			{
-				_androidApiKey = "FLURRY_API_KEY_LION";
-			}
-			else if( Application.productName.CompareTo("Talking Bear Plush") == 0 )
-			{
-				_androidApiKey = "FLURRY_API_KEY_BEAR_PLUSH";
-			}
-			else if( Application.productName.CompareTo("Talking Panda") == 0 )
-			{
-				_androidApiKey = "FLURRY_API_KEY_PANDA";
-			}
-			else if( Application.productName.CompareTo("Talking Clown") == 0 )
-			{
-				_androidApiKey = "FLURRY_API_KEY_CLOWN";
+				_androidApiKey = product[1];
 			}
 			else if( Application.identifier.CompareTo("talking.toy.funny.mouse") == 0 )
 			{
